During a data purge the progress bar only ever gets a bare percentage from the stored procedures. Each of the four delete stages reports its own percentages, so the screen cannot tell which stage a number belongs to. Progress reports should also say which stage is running, so the UI can show it. Existing progress handlers must keep working unchanged.

SqlCallback turns any info message that parses as a whole number into DeleteDataWorker.ReportProgress(percent). That is the only call it makes, and it passes no user state, so a ProgressChanged handler receives the number and nothing else. Those messages come from whichever stored procedure ExecuteDeleteTransaction is running. That is DeleteGroup1 through DeleteGroup4, one per stage, each with its own transaction. A "45" from the first group and a "45" from the third look identical to the worker. The caller sets DeleteDataWorker and starts the run, and a long purge shows a bar that fills and refills with no hint of where it is.

The worker already has the channel for this. ReportProgress has an overload that takes a user state object, and it arrives as UserState in ProgressChanged. I want the name of the running stage procedure to go along as that state. The class already keeps per-stage state in a field, _userError, which SqlCallback writes and ExecuteDeleteTransaction reads. A second private field holding the current stage name fits the same pattern. ExecuteDeleteTransaction knows storedProcName, so it sets the field just before ExecuteNonQuery. The info messages fire synchronously during that call on the same connection, so SqlCallback reads the right name. I considered rescaling the percentages into one overall figure across the four stages. That would change the numbers every existing handler sees, and I cannot tell whether the procedures already report cumulative values. So the numbers stay exactly as they are, and only the state is added.

The field has to be cleared once the procedure returns, and also when ExecuteNonQuery throws. Otherwise later messages on the connection would still carry the last stage name, for example anything the DBCC shrink emits. The singleton is also reused across runs, so a stale name could leak into the next one. A try/finally around ExecuteNonQuery resets it to null. The existing catch still logs, rolls back and rethrows as before. The _userError check after the call is unaffected, because it runs after the finally and still fails the stage. Handlers that ignore UserState behave exactly as today. Non-numeric messages still only feed the error check. I also need to fix the comments on DeleteDataWorker and in SqlCallback, which describe a plain ReportProgress(45).

Take the message "45" while DeleteGroup2 runs. Today the handler gets ProgressPercentage 45 and UserState null. After the change it gets 45 and UserState "DeleteGroup2". A "100" sent during DeleteGroup4 arrives as 100 with "DeleteGroup4". Any numeric message after the stage ends, during the shrink, comes with UserState null.

A test should drive a worker with WorkerReportsProgress set and feed SqlCallback a numeric message while a stage runs. It should check that UserState equals the procedure name and the percentage is unchanged. It should also check that the state is null again after the stage ends, both on success and on failure.

@@ -49,7 +49,8 @@
         public bool IsCanceled { get; set; }
 
         /// <summary>
-        /// Must be set before a run: SqlCallback reports percentages through it.
+        /// Must be set before a run: SqlCallback reports percentages through it, with the name of
+        /// the running stage procedure as the user state.
         /// </summary>
         public BackgroundWorker DeleteDataWorker { get; set; }
 
@@ -57,6 +58,12 @@
         /// The last error (severity above 10) that reached SqlCallback as an info message.
         /// </summary>
         private string _userError;
+
+        /// <summary>
+        /// Name of the stored procedure of the stage that is running, or null outside a stage.
+        /// SqlCallback passes it as the user state of each progress report.
+        /// </summary>
+        private string _currentStage;
 
         /// <summary>
         /// Single Instance
@@ -221,7 +228,16 @@
                         // Cleared first so an error left from an earlier stage cannot fail this
                         // one.
                         _userError = null;
-                        cmd.ExecuteNonQuery();
+                        _currentStage = storedProcName;
+                        try
+                        {
+                            cmd.ExecuteNonQuery();
+                        }
+                        finally
+                        {
+                            // Messages after the stage, such as from a shrink, carry no stage.
+                            _currentStage = null;
+                        }
                         // An error of the procedure arrives as an info message, not an exception,
                         // so it fails the stage here and the stage is rolled back.
                         if (_userError != null) throw new InvalidOperationException(_userError);
@@ -244,13 +260,13 @@
         /// </summary>
         private void SqlCallback(object sender, SqlInfoMessageEventArgs e)
         {
-            // A message such as "45" becomes ReportProgress(45); any message that is not a plain
-            // whole number falls to the error check. ReportProgress throws if the worker does not
-            // report progress.
+            // A message such as "45" during DeleteGroup2 becomes ReportProgress(45, "DeleteGroup2");
+            // any message that is not a plain whole number falls to the error check.
+            // ReportProgress throws if the worker does not report progress.
             int percent = 0;
             if (!string.IsNullOrWhiteSpace(e.Message) && int.TryParse(e.Message, out percent))
             {
-                this.DeleteDataWorker.ReportProgress(percent);
+                this.DeleteDataWorker.ReportProgress(percent, _currentStage);
             }
             else if (e.Errors.Cast<SqlError>().Any(error => error.Class > 10))
             {
